A file written by a newer release than the running one still loads as good. The version check's result is thrown away, so a caller gets no sign that content this release does not know may be missing. Callers should be able to opt in to having such a file refused, with the existing version-too-high error and no data left loaded. By default, newer files must keep loading as they do now.

Load sets LoadedFilePath, resets ConvertionRequired and calls CheckVersion, but it drops what CheckVersion returns. The comment there says so outright: too-high versions still load as good. That matters because XmlSerializer by default skips elements it does not recognise. A file from a later version can therefore come in with parts missing, and a caller that later writes the model back could lose them. A caller that cares has nothing in Load's result to act on.

I want this to be a choice on the model, not a new default, because existing callers may well open slightly newer files on purpose. A public bool, RejectNewerFiles, starts out false, and the && in Load means the version is not even parsed for the new test while it is false. Returning CheckVersion's result from Load would be shorter, but it would change what every caller receives, including for older files that only need conversion. Acting on that result inside Load would mean reading the warning back out of an IOperationResult, and I would have to check how it exposes that. Comparing the version directly is simpler.

The comparison follows the rule documented above CheckVersion: only major and minor count. With current version 2.3, a file marked 2.4 loads as good today, and still does with the option off. With the option on, IsNewerThanCurrent gives true, Load logs an error, clears SerializedData and returns a bad result with ERROR_FILE_VERSION_TOO_HIGH. A file marked 2.3.1 has equal major and minor, so it goes on to CheckVersion with the option on or off, and so does 2.1, which still needs to reach the conversion flag.

The test belongs before LoadedFilePath is assigned. A refused file then leaves the previous path in place, just as a failed deserialization does, and the comment there has to say so. ConvertionRequired is also untouched by a refusal, which is acceptable because it only means something after a good load. A malformed version string makes the Version constructor throw inside the same try, so it should probably end in the same failure as when CheckVersion parses it. The difference is that with the option on the throw comes before the path is recorded and ConvertionRequired is reset. The remark about too-high versions loading as good also needs a condition, since it now holds only with the option off.

Tests should pin down both settings for 2.4 and 3.0 against 2.3: good with data when off, bad with the too-high error and null SerializedData when on. They should also show that 2.3, 2.3.1 and 2.1 load with the option on, that 2.1 still sets ConvertionRequired, and that refusing a second file keeps the LoadedFilePath of the first. If a subclass has its own version rule, it is worth checking whether the plain major and minor comparison suits it before the option is turned on there.

@@ -44,6 +44,26 @@
         }
 
         #region Versionning
+
+        /// <summary>
+        /// When true, Load refuses a file newer than the current version and returns
+        /// ERROR_FILE_VERSION_TOO_HIGH. False by default: such a file loads as good.
+        /// </summary>
+        public bool RejectNewerFiles { get; set; }
+
+        /// <summary>
+        /// Compares major and minor only, as CheckVersion does: with current 2.3, "2.4" is newer and
+        /// "2.3.1" is not.
+        /// </summary>
+        private bool IsNewerThanCurrent(string version)
+        {
+            if (version == CurrentVersion)
+                return false;
+
+            var fileVersion = new Version(version);
+            return fileVersion.Major > CurrentMajorVersion
+                || (fileVersion.Major == CurrentMajorVersion && fileVersion.Minor > CurrentMinorVersion);
+        }
 
         /// <summary>
         /// Example with current 2.3: "3.0" and "2.4" warn too high, "2.3.1" passes, and "2.1" and
@@ -132,14 +152,21 @@
                     return OperationResult.GetBadOperationResult(ErrorEnum.ERROR_CANNOT_DESERIALIZE);
                 }
 
-                // Set only after a non-null result, so LoadedFilePath keeps the previous path when
-                // deserialization fails.
+                if (RejectNewerFiles && IsNewerThanCurrent(SerializedData.Version))
+                {
+                    ApplicationContext.Logger.Error("File version " + SerializedData.Version + " is too high. File rejected: " + loadFile);
+                    SerializedData = null;
+                    return OperationResult.GetBadOperationResult(ErrorEnum.ERROR_FILE_VERSION_TOO_HIGH);
+                }
+
+                // Set only once the file is accepted, so LoadedFilePath keeps the previous path when
+                // deserialization fails or a newer file is rejected.
                 LoadedFilePath = loadFile;
 
                 // Check file version
                 ConvertionRequired = false;
                 // Reset first because CheckVersion only ever sets the flag; the result is
-                // discarded, so too-high versions still load as good.
+                // discarded, so too-high versions still load as good unless RejectNewerFiles is set.
                 CheckVersion();
             }
             catch (Exception exception)
